When a completion, failure or deadline event on a fiscal backup request is suppressed before its notice goes out, it stays suppressed for good. If the request later meets the same condition again, for instance by failing again after a retry, nobody is told. Such an event should become pending again, dated at the pass that finds it, with its delivery attempts starting over. This includes suppressed events already stored whose condition holds today. Completed events, requests already flagged as notified, and stall numbering must stay as they are. These notices are what makes a failed or late backup visible.

Reconcile treats completion, failure and deadline as one-time events: each goes through Ensure with occurrence 0, and the header says that Ensure skips existing keys. So the first time a condition holds, a row appears, and every later time the call does nothing. That is right while the row is pending or completed. It is wrong once the row has been suppressed, because nothing then turns it back.

Suppression happens in the loop over the event rows. A row in Pendente for which CanNotify says no goes to Resolve, which stamps ResolvidoEm and turns Pendente into Suprimido. The intent is sensible: a failure notice should not go out for a request that has meanwhile been put back to work. But the loop only looks at Pendente rows, so it never revisits a suppressed one, and Ensure finds the key taken. The event is shut for the life of that key.

Take a request for company 7 with FalhaNotificada false. At 10:00 a pass finds failed true and Ensure records Falha, occurrence 0, Pendente. The request is retried before the mail leaves, and at 10:05 a pass sees Agendada; CanNotify probably refuses Falha in that state, so the row becomes Suprimido with ResolvidoEm 10:05. At 14:00 the request has failed again. Under the present lines Ensure skips the key, the loop ignores the row, and it is still Suprimido from 10:05. With the new lines the 14:00 pass sets it to Pendente, DataEvento 14:00 and ResolvidoEm NULL.

The deadline event has the same trap by another path. PrazoExcedido is only raised while the request is neither available nor failed. If a late request fails for good, the pending deadline notice is probably suppressed; if it is then retried, it is late and unfinished again, yet the old row blocks the notice. A completion can be caught the same way if an available request is run again before its notice leaves. So I want one rule for all three types, not a special case for failure.

Stalls show another possible answer: a new stall takes maxStall + 1, so a resolved one never blocks the next. I prefer not to number one-time events that way. Occurrence 0 is their fixed key, and delivery is tracked per recipient by type and occurrence, with only recipients lacking EnviadoEm picked up as pending. Keeping the key means someone who already got the notice before it was suppressed does not get it twice. The price is that this person is not told about the second failure separately, which I accept for an event that is meant to be one-time.

I also don't want Ensure itself to revive rows. It serves stalls too, and its contract of leaving an existing row alone is worth keeping. The decision belongs in Reconcile, which has the state, the flags and the clock at hand. I keep the deadline comparison in a local, overdue, and put the question of whether a type is due in a small local function, IsDue. The loop gains a second branch that calls Reopen, the counterpart of Resolve.

IsDue repeats the conditions that raise each event and adds the notified flags. With ConclusaoNotificada or FalhaNotificada set, Ensure would insert the row as completed, so reviving a suppressed one would send a notice that the flag says has gone out. In the company 7 example with FalhaNotificada true, the 14:00 pass therefore leaves the row in Suprimido. I ask CanNotify as well, because a state could satisfy the deadline condition and still be refused; without that check the row would flip between pending and suppressed on alternate passes and get a fresh date every other time.

The branch accepts only rows in Suprimido that carry ResolvidoEm, which is the mark Resolve leaves. The UPDATE filters on Estado='Suprimido' again, since the rows were read earlier and another pass may have moved one on; a completed row can never be pulled back. Reopen also puts Tentativas, ProximaTentativa and UltimoErro back to their column defaults, so the new notice does not inherit a retry delay or an error from the old one. SQL Server accepts DEFAULT in SET, giving NULL where a nullable column has no default. I expect that to match a newly inserted row, but the table definition should be checked.

The service calls Reconcile and then reads the events again, so a revived row is available in the same run. One effect needs to be known beforehand: stored rows that are suppressed today while their condition holds become pending on the first pass that reaches them, and their notices go out late. That is the purpose, though it can produce a small burst.

Tests should run the fail, retry, fail sequence against a database and check Estado, DataEvento, ResolvidoEm and the attempt columns after each pass. They should also pin that a second pass at 14:05 leaves DataEvento at 14:00, that a completed Falha stays completed, that a set flag keeps the row suppressed, that PrazoExcedido comes back after a retry, and that resolved stalls are never reopened but followed by the next number.

@@ -3,8 +3,9 @@
  * scoped to the model through @modelo. Reconcile reads a request snapshot and its event rows. It
  * then inserts completion, failure, deadline and stall events through Ensure, which skips existing
  * keys. It refreshes the reason on the open stall of the current run and resolves stale or
- * no-longer-notifiable events. Callers pass an open connection; the class opens nothing and starts
- * no transaction.
+ * no-longer-notifiable events. A completion, failure or deadline event that was suppressed goes
+ * back to pending when its condition holds again and its notification is still owed. Callers pass
+ * an open connection; the class opens nothing and starts no transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -103,8 +104,20 @@
         if (state == "Disponivel") Ensure(cn, id, "Conclusao", 0, now, completed: (bool)row["ConclusaoNotificada"]);
         if (failed) Ensure(cn, id, "Falha", 0, now, completed: (bool)row["FalhaNotificada"]);
         // A null DataSolicitacao makes .Value throw here.
-        if (state != "Disponivel" && !failed && now > BackupFiscalNotificationService.DeadlineUtc(Date(row, "DataSolicitacao")!.Value))
-            Ensure(cn, id, "PrazoExcedido", 0, now);
+        var overdue = state != "Disponivel" && !failed && now > BackupFiscalNotificationService.DeadlineUtc(Date(row, "DataSolicitacao")!.Value);
+        if (overdue) Ensure(cn, id, "PrazoExcedido", 0, now);
+
+        // Tells whether a one-time event has its condition met in this snapshot and still owes a
+        // notification. Ensure skips existing keys, so a row suppressed earlier needs this check to
+        // come back. A notified flag that is already set keeps the row suppressed.
+        bool IsDue(string type) => type switch
+        {
+            "Conclusao" => state == "Disponivel" && !(bool)row["ConclusaoNotificada"],
+            "Falha" => failed && !(bool)row["FalhaNotificada"],
+            "PrazoExcedido" => overdue,
+            // Stalls never come back; each new one gets its own occurrence.
+            _ => false
+        };
 
         // Reads the AtivacaoUtc extended property of the events table. If the property is missing,
         // Rows[0] throws.
@@ -139,6 +152,12 @@
             }
             else if ((string)ev["Estado"] == "Pendente" && !BackupFiscalNotificationService.CanNotify(state, (int)row["Tentativas"], type))
                 Resolve(cn, id, ev, now);
+            // Only rows closed by Resolve carry both Suprimido and ResolvidoEm. CanNotify is asked
+            // here too, otherwise a refused event would be reopened and suppressed in turns.
+            else if ((string)ev["Estado"] == "Suprimido" && ev["ResolvidoEm"] != DBNull.Value
+                && IsDue(type)
+                && BackupFiscalNotificationService.CanNotify(state, (int)row["Tentativas"], type))
+                Reopen(cn, id, ev, now);
         }
         // A new stall is numbered maxStall + 1: with occurrences 1 and 2 on record, it becomes 3.
         if (stallReason != null && !activeStall) Ensure(cn, id, "Interrupcao", maxStall + 1, now, runId, stallReason);
@@ -146,7 +165,8 @@
 
     /// <summary>
     /// Stamps ResolvidoEm. A pending event becomes Suprimido, while Concluido and other states keep
-    /// their value.
+    /// their value. Suprimido is not final for a one-time event: Reopen returns it to Pendente when
+    /// its condition holds again.
     /// </summary>
     void Resolve(SqlConnection cn, int id, DataRow ev, DateTime now)
         => Execute(cn, """
@@ -154,4 +174,18 @@
                 Estado=CASE WHEN Estado='Pendente' THEN 'Suprimido' ELSE Estado END
                 WHERE EmpresaID=@id AND Modelo=@modelo AND Tipo=@type AND Ocorrencia=@occ
             """, P("@now", now), P("@id", id), P("@type", ev["Tipo"]), P("@occ", ev["Ocorrencia"]));
+
+    /// <summary>
+    /// Puts a suppressed event back to Pendente under its existing key, dated at this pass. The
+    /// delivery columns return to their defaults, so the new notice inherits no retry delay or
+    /// error from the old one. The Estado filter leaves alone a row that has left Suprimido since
+    /// it was read.
+    /// </summary>
+    void Reopen(SqlConnection cn, int id, DataRow ev, DateTime now)
+        => Execute(cn, """
+            UPDATE dbo.SolicitacoesBackupFiscal_Eventos SET Estado='Pendente',DataEvento=@now,ResolvidoEm=NULL,
+                Tentativas=DEFAULT,ProximaTentativa=DEFAULT,UltimoErro=DEFAULT
+                WHERE EmpresaID=@id AND Modelo=@modelo AND Tipo=@type AND Ocorrencia=@occ
+                    AND Estado='Suprimido'
+            """, P("@now", now), P("@id", id), P("@type", ev["Tipo"]), P("@occ", ev["Ocorrencia"]));
 }
